The symmetric cipher mode and padding conversions quietly swallow values they do not know. A mode number such as 5 turns into cmDefault, a padding number such as 2 turns into cpNone, and an enum value with no number of its own turns into 0. The caller then carries on with a different cipher setup than the one asked for and has no way to notice. Let a caller ask, in all four directions, for such a value to be refused with an argument out of range error that names it. Existing calls must keep their lenient results.

The four conversions here are total: every input gives some output. For mode numbers, 0 and any unlisted number give cmDefault. For padding numbers, 1 gives cpPKCS5 and everything else falls to the default branch, which returns cpNone. The enum-to-number directions have the same shape, with 0 as the catch-all. That is convenient, but 0 and the default members then carry two meanings: "the caller chose the default" and "the caller passed something this code does not know".

The cost is that a caller cannot separate those meanings from the result alone. A padding number of 2 and a padding number of 0 both come out as cpNone, and only one of them is a real request for no padding. With cipher settings that confusion is awkward, because the wrong setup probably shows up much later as unreadable data, far from the conversion that dropped the value.

I do not want to change what the present overloads return. Unknown numbers giving cpNone without an error is documented behaviour, and some callers probably rely on it. So strictness has to be something a caller opts into. I add a second overload in each direction that takes the same value plus a bool named Strict. With Strict false it hands back exactly what the one-argument overload gives, so a caller can also pass the choice through from a setting of its own.

The obvious way to write the strict form is to list the known values again and throw in the default branch. That would mean a second set of case labels to keep in step with the first, and these conversions already need care to keep two directions aligned. Instead I convert the value, convert the result back, and compare with the input. A value is representable exactly when it survives that trip, which is the property the existing comment on the mode conversion already describes. If a new mode is later given a number in both directions, the strict overload accepts it without being touched. If it is added to only one direction, the strict call refuses it, which is a useful signal in itself.

Take mode number 5. Today it gives cmDefault and nothing else happens. In the strict overload the result is again cmDefault, but converting that back gives 0, which differs from 5, so an ArgumentOutOfRangeException is thrown with the parameter name Mode and the value 5. Mode number 0 also gives cmDefault, comes back as 0, matches, and is returned normally. Padding number 2 behaves like 5: cpNone comes back as 0, not 2, and the call is refused, while 1 gives cpPKCS5 and comes back as 1.

The default members are the edge case to get right. cmDefault and cpNone map to 0, and 0 maps back to them, so strict calls must accept both. They are legitimate choices, not failures. Negative numbers need no special handling, since they fall to the default result and fail the comparison like any other unknown number.

Overload resolution stays unambiguous. The inner calls pass either an int or the enum as a single argument, so they reach the existing one-argument overloads and cannot recurse into the strict ones. I write the exception type with its System prefix and leave the using list alone, which avoids pulling a whole namespace in beside the many library ones. Two comments need small adjustments: the mode comment that points to the mapping above, and the padding comment saying unknown numbers never raise an error, which now holds for that overload only.

A test should pin down that strict calls return the same value as lenient ones for every listed mode and padding, including cmDefault, cpNone and the number 0. It should also check that mode 5 and padding 2 throw when Strict is true and still give cmDefault and cpNone when it is false. For the enum directions, casting an undefined number to the enum type gives a suitable value to refuse.

@@ -82,7 +82,19 @@
 		}
 
 		/// <summary>
-		/// Inverse of the mapping above: 0 and any unlisted number, such as 5, give cmDefault.
+		/// Same mapping, but when Strict is set only cmDefault may become 0: a mode that would not
+		/// convert back to itself raises ArgumentOutOfRangeException.
+		/// </summary>
+		internal static int ConvertSymmetricCipherMode(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode, bool Strict)
+		{
+			int result = ConvertSymmetricCipherMode(Mode);
+			if (Strict && ConvertSymmetricCipherMode(result) != Mode)
+				throw new System.ArgumentOutOfRangeException("Mode", Mode, "Cipher mode has no integer equivalent");
+			return result;
+		}
+
+		/// <summary>
+		/// Inverse of the mode-to-number mapping: 0 and any unlisted number, such as 5, give cmDefault.
 		/// Converting a mode to an int and back therefore returns the same mode only for ECB, CBC,
 		/// CFB8, CTR and cmDefault.
 		/// </summary>
@@ -104,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Same mapping, but when Strict is set only 0 may give cmDefault: an unlisted number raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode ConvertSymmetricCipherMode(int Mode, bool Strict)
+		{
+			SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode result = ConvertSymmetricCipherMode(Mode);
+			if (Strict && ConvertSymmetricCipherMode(result) != Mode)
+				throw new System.ArgumentOutOfRangeException("Mode", Mode, "Unknown cipher mode number");
+			return result;
+		}
+
+		/// <summary>
 		/// Only PKCS5 has its own number (1); cpNone and any other padding become 0.
 		/// </summary>
 		internal static int ConvertSymmetricCipherPadding(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCipherPadding Padding)
@@ -119,8 +143,20 @@
 
 
 		/// <summary>
+		/// Same mapping, but when Strict is set only cpNone may become 0: any other padding without
+		/// its own number raises ArgumentOutOfRangeException.
+		/// </summary>
+		internal static int ConvertSymmetricCipherPadding(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCipherPadding Padding, bool Strict)
+		{
+			int result = ConvertSymmetricCipherPadding(Padding);
+			if (Strict && ConvertSymmetricCipherPadding(result) != Padding)
+				throw new System.ArgumentOutOfRangeException("Padding", Padding, "Cipher padding has no integer equivalent");
+			return result;
+		}
+
+		/// <summary>
 		/// 1 gives cpPKCS5; every other value, for example 0 or 2, gives cpNone, so unknown numbers
-		/// never raise an error.
+		/// never raise an error in this overload.
 		/// </summary>
 		internal static SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding)
 		{
@@ -132,6 +168,18 @@
 					return SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCipherPadding.cpNone;
 			}
 		}
+
+		/// <summary>
+		/// Same mapping, but when Strict is set only 0 may give cpNone: an unknown number raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding, bool Strict)
+		{
+			SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCipherPadding result = ConvertSymmetricCipherPadding(Padding);
+			if (Strict && ConvertSymmetricCipherPadding(result) != Padding)
+				throw new System.ArgumentOutOfRangeException("Padding", Padding, "Unknown cipher padding number");
+			return result;
+		}
 }
 
 }
